Every search on the hotel form saves its conditions (areas, check-in date, nights, guests, price range, room class, plan type and room type) in session before going to the results page. But when the user comes back to the form to refine the search, it opens at the defaults: today's date, two guests and nothing checked. Everything has to be entered again. On first load the form should show the previous search again. A past check-in date should fall back to the usual default, and an explicit paraD date in the address should still win.

The page already keeps the user's search in session. SetSession writes thirteen SS_ keys with Session.Add, one per condition, and the results page reads them from there. The flow is one way only. The first-load path fills the calendars, the date drop-downs, the prefecture list and the three room and plan lists from data. It then picks fixed defaults: the shifted current date for check-in, SelectedIndex 1 for the guest count, and no area, class, plan or room type checked. None of those steps looks at the SS_ values. A user who goes back from the results to change one thing, such as adding an area, gets a blank form and has to rebuild the whole search.

I want the first load to put the previous conditions back in two stages. The two stages come from the order in which the page builds its controls. The check-in date has to be final before SetCheckInDayCombBox runs, because the combo selection reads m_dtCheckInDay. So the saved date is applied straight after the OZDate shift and before the paraD check. The lists are different. They are filled by DataBind, and DataBind rebuilds their items, so any selection made before it would be lost. Their restore therefore runs once, at the end of the try block, after chkRoomType.DataBind(). Putting it inside the try also keeps the page's existing rule: any failure while filling the form goes to the error page, not to a half-restored form.

The area checkboxes are the awkward part. They are not one list. dlPrefecture_ItemDataBound creates them slot by slot inside each prefecture's repeater, and after binding there is no single collection to walk. The cheapest correct point is the moment a slot is filled: the handler sets chk.Value from AREA_ID right there. For that, the handler needs the previous ids ready before dlPrefecture.DataBind() fires it. So I read SS_AREA_ID into a new field, m_prevAreaId, just before that DataBind call. Each filled slot whose value is in that list is then checked. Reading the key once into a field avoids a session lookup per slot. It also keeps the handler independent of where the ids come from.

For the date, RestoreCheckInDay parses SS_CHECK_IN_DAY with DateTime.Parse. SetSession wrote it with DateTime.ToString in the server culture, so parsing in the same culture round-trips. The saved date is used only if its date part is today or later under the same OZDate offset that GetSearchCondition uses for its OLD_DATE check. Without that rule, a search saved yesterday would reopen the form on a date the search button would reject at once. A value that fails to parse is ignored in a bare catch, which leaves the default date. That matches the page's style of treating bad input quietly and not breaking the form. paraD keeps priority: its check still comes after the restore, so an explicit date in the address replaces both the default and the saved date. I reword the comments there and on m_dtCheckInDay to describe that order.

For the other conditions the encoding in session drives the approach. Multi-valued ids are joined with "," and an unset condition is "-1". A helper, ContainsId, wraps both the list and the candidate in commas and searches for the wrapped candidate. That way "1" does not match inside "12,15". SelectListItems runs over a ListControl's items and marks those whose value is in the list. CheckBoxList and RadioButtonList both derive from ListControl, so one helper covers chkRoomClass, chkRoomType and rdbPlan_Type. Plan type is stored as a single id, so at most one radio item matches.

"-1" needs no special branch in the lists. Room class, plan type and room type ids come from the database, so "-1" probably matches no item. A stored "-1" therefore selects nothing, and freshly bound lists have nothing selected anyway. I only ever set Selected to true and never clear a selection, so an unset condition leaves each list exactly as DataBind left it. The area checkboxes follow the same rule: chk.Checked is set to true only on a match and is never forced false, so any markup default is kept.

The drop-downs need a guard. DropDownList.SelectedValue throws when the value is not among the items. The existing code relies on month and day always being present, but a saved stay count or guest count may not match if the lists change later. SelectDropDownValue checks FindByValue before it assigns. The guest count restore runs after SetCheckInDayCombBox has already set SelectedIndex to 1, so a saved value replaces that default, and with no saved value the default stays.

The price selects are HtmlSelect controls. Their Items is a ListItemCollection with FindByValue, so I guard with it in the same way. Max price has its own encoding: GetSearchCondition stores "-1" when the first option, meaning no upper limit, was chosen. On restore a saved "-1" maps back to SelectedIndex 0, and any other value is applied only if an option carries it. Min price is stored exactly as submitted, so a plain guarded assignment is enough.

I am deliberately not restoring chkAllAreaID. SS_AREA_ID is "-1" both when that box was checked and when no area was picked. GetSearchCondition folds the two cases together, so the saved state cannot tell them apart. The box keeps its markup default, and with "-1" no area slot matches, so all area boxes stay unchecked. The name keys (SS_AREA_NAME, SS_ROOMCLASS_NAME and the others) are also not read back. GetSearchCondition rebuilds them from the checked items on the next search, so restoring the ids is enough.

A worked example makes this concrete. Say the last search stored SS_AREA_ID "12,15", a check-in date a week ahead, SS_STAY_DAY "2", SS_LODGING_NUM "3", SS_ROOMCLASS_ID "1,3" and SS_PLANTYPE_ID "-1". Today the form reopens on the shifted current date with guest count "2" and nothing checked. With the new code it opens on the saved date, stay "2", guests "3", room classes 1 and 3 checked, areas 12 and 15 checked wherever their prefecture rows show them, and no plan type selected. An area "1" in some other prefecture stays unchecked, because ",1," is not found in ",12,15,".

The second example is a stale session. If the stored check-in date is yesterday's, RestoreCheckInDay finds its date earlier than today's shifted date and keeps the default. The combos then show today, exactly as now, and the other conditions are still restored. If the address carries paraD, that date wins as before.

Nothing else changes. SetSession still writes the same keys in the same format, so the results page and the other pages that read this message section keep working. Postbacks are untouched, because every restore step sits inside the !IsPostBack branch and ItemDataBound only fires from the first-load DataBind. GetSearchCondition still reads the controls back in the same nested order, so restored checks are read like ones the user ticked. I add a sentence to the SetSession comment saying the form reads these values back, so the format dependency between the two is stated.

A test should pin down several things. First, the round trip: after a search, reloading the form shows the same date, counts, prices and checked items. Second, comma matching, so that "1" does not select "12". Third, "-1" leaves every list and the max-price select at its unset state. Fourth, a past saved date falls back to today. Fifth, paraD overrides a saved date. Finally, a saved stay or guest value missing from its drop-down leaves the default selection and does not reach the error page.

@@ -50,10 +50,16 @@
 		string m_areaId = "";
 		string m_areaName = "";
 		/// <summary>
-		/// Check-in date. On first load it is shifted by sysDate.OZDate hours, and a paraD query
-		/// value replaces it when present.
+		/// Check-in date. On first load it is shifted by sysDate.OZDate hours, the date of the
+		/// previous search replaces it when that is not in the past, and a paraD query value
+		/// replaces both when present.
 		/// </summary>
 		DateTime m_dtCheckInDay = DateTime.Now;
+		/// <summary>
+		/// Area ids of the previous search from SS_AREA_ID, read on first load so that
+		/// dlPrefecture_ItemDataBound can check those areas again. "-1" or empty checks none.
+		/// </summary>
+		string m_prevAreaId = "";
 		string m_stayDay = "-1";
 		string m_lodgingNum = "";
 		string m_minPrice = "-1";
@@ -91,8 +97,12 @@
 				// list and the past-date check use.
 				m_dtCheckInDay = m_dtCheckInDay.AddHours(sysDate.OZDate);
 
-				// A paraD query value, parsed with the server culture, replaces the default
-				// check-in date.
+				// The check-in date of the previous search, stored by SetSession, is taken back
+				// when it is still today or later. A past or unreadable value keeps the default.
+				RestoreCheckInDay();
+
+				// A paraD query value, parsed with the server culture, replaces both the default
+				// and the restored check-in date.
 				if(Request["paraD"] != null)
 					m_dtCheckInDay = DateTime.Parse(Request["paraD"].ToString());
 
@@ -105,8 +115,11 @@
 
 					DataTable dtPerfecture = search.GetPrefectureList();
 					dlPrefecture.DataSource = dtPerfecture;
+					if(Session["SS_AREA_ID"] != null)
+						m_prevAreaId = Session["SS_AREA_ID"].ToString();
 					// DataBind raises dlPrefecture_ItemDataBound once per prefecture row, and that
-					// handler builds the prefecture's area checkboxes.
+					// handler builds the prefecture's area checkboxes and checks those found in
+					// m_prevAreaId.
 					dlPrefecture.DataBind();
 
 					//部屋の等級の取得
@@ -133,6 +146,10 @@
 					chkRoomType.DataValueField = "ROOM_TYPE_ID";
 					chkRoomType.DataBind();
 
+					// Selections are restored only after every list is bound, because DataBind
+					// rebuilds the items.
+					RestoreSearchCondition();
+
 				}
 				catch
 				{
@@ -223,6 +240,10 @@
 						chk.Value = dtAreaID.Rows[0]["AREA_ID"].ToString();
 
 						chk.Visible = true;
+
+						// Areas of the previous search start checked again.
+						if(ContainsId(m_prevAreaId, chk.Value))
+							chk.Checked = true;
 						dtAreaID.Rows.RemoveAt(0);
 					}
 
@@ -501,9 +522,100 @@
 		}
 
 		/// <summary>
+		/// Takes the check-in date of the previous search from SS_CHECK_IN_DAY. It is parsed
+		/// with the server culture, the same one SetSession wrote it in, and used only when its
+		/// date is today or later by the sysDate.OZDate offset.
+		/// </summary>
+		private void RestoreCheckInDay()
+		{
+			if(Session["SS_CHECK_IN_DAY"] == null) return;
+
+			try
+			{
+				DateTime prevDay = DateTime.Parse(Session["SS_CHECK_IN_DAY"].ToString());
+				if(prevDay.Date >= DateTime.Now.AddHours(sysDate.OZDate).Date)
+					m_dtCheckInDay = prevDay;
+			}
+			catch
+			{
+				// An unreadable value keeps the default check-in date.
+			}
+		}
+
+		/// <summary>
+		/// Puts the conditions of the previous search back into the lists bound in Page_Load.
+		/// Items are only ever selected, never cleared, so "-1", the value for an unset
+		/// condition, leaves a list as bound. Values no longer in a list are skipped.
+		/// </summary>
+		private void RestoreSearchCondition()
+		{
+			SelectDropDownValue(drpdlStayDay, Session["SS_STAY_DAY"]);
+			SelectDropDownValue(drpdlLodgingNum, Session["SS_LODGING_NUM"]);
+
+			if(Session["SS_MIN_PRICE"] != null && selctMinPrice.Items.FindByValue(Session["SS_MIN_PRICE"].ToString()) != null)
+				selctMinPrice.Value = Session["SS_MIN_PRICE"].ToString();
+
+			// "-1" was stored for the first max-price option, which means no upper limit.
+			if(Session["SS_MAX_PRICE"] != null)
+			{
+				string maxPrice = Session["SS_MAX_PRICE"].ToString();
+				if(maxPrice == "-1")
+				{
+					selctMaxPrice.SelectedIndex = 0;
+				}
+				else if(selctMaxPrice.Items.FindByValue(maxPrice) != null)
+				{
+					selctMaxPrice.Value = maxPrice;
+				}
+			}
+
+			SelectListItems(chkRoomClass, Session["SS_ROOMCLASS_ID"]);
+			SelectListItems(rdbPlan_Type, Session["SS_PLANTYPE_ID"]);
+			SelectListItems(chkRoomType, Session["SS_ROOMTYPE_ID"]);
+		}
+
+		/// <summary>
+		/// Selects value in the drop-down only when it is one of its items, because
+		/// SelectedValue throws for an unknown value.
+		/// </summary>
+		private void SelectDropDownValue(DropDownList drpdl, object value)
+		{
+			if(value == null) return;
+
+			if(drpdl.Items.FindByValue(value.ToString()) != null)
+				drpdl.SelectedValue = value.ToString();
+		}
+
+		/// <summary>
+		/// Selects every item whose value is in the ","-joined ids.
+		/// </summary>
+		private void SelectListItems(ListControl list, object ids)
+		{
+			if(ids == null) return;
+
+			for(int i=0; i<list.Items.Count; i++)
+			{
+				if(ContainsId(ids.ToString(), list.Items[i].Value))
+					list.Items[i].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether id is one of the ","-joined ids. Both are wrapped in commas, so "1"
+		/// does not match inside "12,15".
+		/// </summary>
+		private bool ContainsId(string ids, string id)
+		{
+			if(ids == null || ids == "" || id == null || id == "") return false;
+
+			return ("," + ids + ",").IndexOf("," + id + ",") >= 0;
+		}
+
+		/// <summary>
 		/// Session.Add replaces any value already stored under the same key, so each search
 		/// overwrites the previous conditions. The check-in date is stored through
-		/// DateTime.ToString, in the server culture's format.
+		/// DateTime.ToString, in the server culture's format, and RestoreCheckInDay and
+		/// RestoreSearchCondition read these values back on the next first load.
 		/// </summary>
 		private void SetSession()
 		{
